Market carries a lot of copy-pasted logic that makes it hard to change safely. Each job type's title, combat name and three difficulty texts sit in a long switch of if/else chains, and the saved-name matching repeats the same names again. Every price roll restates the same formula. SellValue copies Value's switch, and Save builds two identical blocks for the two job slots. Adding a job type or a resource means editing several of these in step. Please collapse the repetition so each fact lives in one place. Generated jobs, prices, sell values and the saved market string must stay exactly as they are.

Market has one job: roll and keep the state of a stop. Much of its length comes from writing the same thing several times. I see four separate cases.

The biggest is in GenerateJob. After it settles on a combatIndex, it enters a three-case switch. Each case sets a title, walks an if/else-if chain over difficulty 1, 2 and 3 to pick a description, and sets job.combat. The shape of the three cases is identical and only the strings change. The given path of the same method then compares combat against "Shootout", "Travel" and "Defense" one by one to get back to an index. Those names are the same literals the switch writes into job.combat. So the mapping between index and name appears twice and could drift apart.

I want the data for each job type in one place: parallel arrays of combat names and titles, plus a jagged array of descriptions indexed first by combatIndex and then by difficulty - 1. With that, the switch becomes three assignments. The name match becomes Array.IndexOf over the combat names, and System is already imported, so no new import is needed. A plain Dictionary or an enum would also work. But the random path already picks combatIndex with Random.Range(0, 3), and the saved format stores the combat name. An index into arrays fits both of those without changing either.

The given path has edge cases I must preserve. Today an unrecognised non-empty combat string leaves combatIndex at 0, so the job becomes a Bandits Shootout. Array.IndexOf returns -1 for a miss, so I only assign when the result is 0 or more. That keeps the default of 0, and matching stays exact and case-sensitive, as the == comparisons were. A difficulty outside 1 to 3 today falls through all three ifs and leaves description null, while title and combat are still set. I guard the lookup with difficulty >= 1 and difficulty <= the length of that type's description row, which is 3 for every type. For 0, 4 or a negative value I skip the assignment and description stays null. The existing comment about that behaviour stays true, so I keep it. The random path only produces difficulties from Random.Range(1, 4), which is 1 to 3, and indices 0 to 2, so it always gets a description.

Two examples for GenerateJob. With combat "Travel", payment Money, amount 40 and difficulty 2, the current code sets combatIndex 1 and enters case 1. It returns title "Recovery", the crate description and combat "Travel". Under the new lines, IndexOf gives 1 and the lookup is JobDescriptions[1][1], the same crate text, with the same title and combat. With combat "Bogus" and difficulty 4, both versions give title "Bandits", combat "Shootout" and a null description. The Load path rebuilds saved jobs through this method, so these cases are what a round trip depends on.

The second case is SellValue. It repeats Value's eight cases and divides each price by 3. Every case there is Value(resource) for the same resource, and both methods return 0 for anything unlisted, such as Money or Nothing. So the whole body reduces to Mathf.RoundToInt(Value(resource)/3) * amount. The division is still integer division on an int, so the truncation that the comment describes is unchanged. A fuel price of 17 sells for 5 per unit and 10 for two units, in both versions. A price below 3 still sells for 0. An unlisted resource now yields 0/3 times amount, which is 0, as the fall-through return did. I reword the comment so it refers to Value(resource) instead of valueAmmo, and so it mentions the unpriced case. The sell panel only checks this result against 0, which keeps working.

The third case is the price rolls in GenerateMarket. Nine lines each compute base * value_mod * Random.Range(0.8f, 1.2f) and truncate. Ammo and food multiply by their bundle size before truncating. I factor the roll into a small private RollPrice helper that returns the float, so the callers still decide where the * 20 or * 10 goes and where the (int) cast lands. The multiplication order inside the helper is the same as in the current expressions. The number of Random calls and their order are also unchanged, since each price still makes exactly one call in the same sequence. valueRepairs rolls against an already truncated int with a * 5 factor, so it does not fit the helper, and I leave it alone. For value_mod 2 and a roll of 1.0, fuel is (int)(15 * 2 * 1.0) = 30 and ammo is (int)(0.6 * 2 * 1.0 * 20) = 24, in both forms.

The fourth case is Save. It declares eight locals and fills them from two nearly identical if blocks, one for Jobs[0] and one for Jobs[1]. It then spells out eight concatenation terms. I replace that with a SerializeJob(index) helper that returns the four fields of one slot, each followed by a comma. The serialize string then starts with SerializeJob(0) + SerializeJob(1).

The saved format is the part I must not disturb, because Load parses it by position. For a present job the helper writes combat, GetResourceString(payment), amount and difficulty in that order. For a missing slot the current code writes string.Empty, string.Empty, 0 and 0 with commas between and after, which is ",,0,0,". The helper returns exactly that literal. "Missing" means Jobs.Count <= index. That is the negation of Count >= 1 for slot 0 and of Count >= 2 for slot 1, so the same slots count as present. Jobs beyond the second are still not stored. The comment about missing slots moves onto the helper with the same meaning.

One small ordering difference in Save is worth checking. Jobs.Count was read before the upgrade name and the request string were computed, and now it is read during the concatenation. Nothing in between writes state. If Jobs were null, both versions throw at the same Jobs.Count access before anything is saved, so no caller can tell the difference.

I keep every public name. Jobs, Job, GenerateJob with both overloads, Value, SellValue, Supply, RemoveSupply, Save and Load keep their signatures. The job panel, the town test that reads Market.Jobs[0], and the buy and sell panels keep compiling and get the same values. The new arrays and helpers are private statics, so nothing outside depends on them.

I consider also folding Supply and RemoveSupply into a shared lookup. RemoveSupply has to assign to a specific static field, and without ref returns that means either keeping a switch or adding a setter with its own switch. That moves the duplication around without removing it, so I leave both as they are. The supply rolls in GenerateMarket are repetitive too, but they already read as one line per resource. Folding them would not remove a mapping that is kept twice, which is the real weakness I am after.

Tests should pin down the behaviours the refactor could silently break. GenerateJob with each of "Shootout", "Travel" and "Defense" and each difficulty from 1 to 3 should produce the same title, combat and description strings as before. An unknown name should give Bandits/Shootout, and difficulties 0 and 4 should give a null description. SellValue should equal Value / 3 (integer division) times amount for each priced resource, and 0 for Money. Jobs with one entry, saved then loaded, should come back with one job whose combat, payment, amount and difficulty match, proving the ",,0,0," slot still reads as empty.

Price rolls are random, so a test for them can only check bounds. With value_mod 1, fuel must land between 12 and 18, since 15 times 0.8 is 12 and 15 times 1.2 is 18, which the float Random.Range can reach because its maximum is inclusive. Ammo must land between 9 and 14.

@@ -78,6 +78,34 @@
 	public static int JobAmount;
 
 	/// <summary>
+	/// Job data indexed by combatIndex: the encounter name stored in Job.combat and saved, the
+	/// title, and one description per difficulty, indexed by difficulty - 1.
+	/// </summary>
+	static readonly string[] JobCombats = { "Shootout", "Travel", "Defense" };
+	static readonly string[] JobTitles = { "Bandits", "Recovery", "Defense" };
+	static readonly string[][] JobDescriptions =
+	{
+		new string[]
+		{
+			"There are a couple of troublemakers who have been stealing from us. Dispose of them.",
+			"There's a gang of bandits who have been terrorizing our little settlement. Get rid of them.",
+			"There is a group of hostile folk who have holed up in a nearby building. I think they mean to take over."
+		},
+		new string[]
+		{
+			"I dropped something of great value to me just outside of town. If you find it, please return it.",
+			"A crate fell out the back of our car on the way to town. Can you go find it?",
+			"I was lucky to get out alive but I dropped something precious to me in that horde of zombies."
+		},
+		new string[]
+		{
+			"I'm having trouble sleeping. I keep seeing movement outside. Come protect me.",
+			"There is a large number of zombies just outside my home. Please, come and eradicate them.",
+			"There is a massive herd of the undead coming toward town. Hired guns needed!!!"
+		}
+	};
+
+	/// <summary>
 	/// Plain data holder; combat names the encounter type ("Shootout", "Travel" or "Defense"), and
 	/// title and description are text picked from combat and difficulty.
 	/// </summary>
@@ -112,18 +140,18 @@
 		// normal run, or 2 in Endless mode. Halfway on a normal run gives 1 + 2*0.5 = 2, so a base
 		// upgrade of 50 with a roll of 1.0 costs 100. Each price gets its own 0.8 to 1.2 roll and
 		// is truncated to int.
-		valueUpgrade		= (int)(baseValueUpgrade * value_mod * UnityEngine.Random.Range(0.8f, 1.2f));
+		valueUpgrade		= (int)RollPrice(baseValueUpgrade, value_mod);
 		// Ammo and food prices are multiplied by 20 and 10, the same bundle sizes supply is
 		// rounded to at the end; with value_mod 1 and a roll of 1.0, ammo is 0.6*20 = 12 and food
 		// 0.5*10 = 5.
-		valueAmmo 			= (int)((baseValueAmmo * value_mod * UnityEngine.Random.Range(0.8f, 1.2f)) * 20);
-		valueFood 			= (int)((baseValueFood * value_mod * UnityEngine.Random.Range(0.8f, 1.2f)) * 10);
-		valueFuel 			= (int)(baseValueFuel * value_mod * UnityEngine.Random.Range(0.8f, 1.2f));
-		valueMedkit 		= (int)(baseValueMedkit * value_mod * UnityEngine.Random.Range(0.8f, 1.2f));
-		valueScrap 			= (int)(baseValueScrap * value_mod * UnityEngine.Random.Range(0.8f, 1.2f));
-		valueMuffler 		= (int)(baseValueMuffler * value_mod * UnityEngine.Random.Range(0.8f, 1.2f));
-		valueTire 			= (int)(baseValueTire * value_mod * UnityEngine.Random.Range(0.8f, 1.2f));
-		valueBattery 		= (int)(baseValueBattery * value_mod * UnityEngine.Random.Range(0.8f, 1.2f));
+		valueAmmo 			= (int)(RollPrice(baseValueAmmo, value_mod) * 20);
+		valueFood 			= (int)(RollPrice(baseValueFood, value_mod) * 10);
+		valueFuel 			= (int)RollPrice(baseValueFuel, value_mod);
+		valueMedkit 		= (int)RollPrice(baseValueMedkit, value_mod);
+		valueScrap 			= (int)RollPrice(baseValueScrap, value_mod);
+		valueMuffler 		= (int)RollPrice(baseValueMuffler, value_mod);
+		valueTire 			= (int)RollPrice(baseValueTire, value_mod);
+		valueBattery 		= (int)RollPrice(baseValueBattery, value_mod);
 		// Repairs get a second roll on top of the already rolled scrap price, times five; a scrap
 		// price of 6 gives between 24 and 36.
 		valueRepairs       = (int)(valueScrap * 5 * UnityEngine.Random.Range(0.8f, 1.2f));
@@ -163,6 +191,15 @@
 		// 40, 57 food becomes 5*10 = 50, and anything below the bundle size becomes 0.
 		supplyAmmo *= 20;
 		supplyFood *= 10;
+	}
+	
+	/// <summary>
+	/// One price roll: the base price scaled by value_mod and a 0.8 to 1.2 roll, left as a float
+	/// so callers can apply a bundle size before truncating.
+	/// </summary>
+	static float RollPrice(float baseValue, float value_mod)
+	{
+		return baseValue * value_mod * UnityEngine.Random.Range(0.8f, 1.2f);
 	}
 	
 	public static void GenerateJobs()
@@ -230,74 +267,22 @@
 			
 			// Names are matched exactly; any other non-empty string leaves combatIndex at 0, so
 			// the job becomes a Bandits Shootout.
-			if(combat == "Shootout")
+			int found = Array.IndexOf(JobCombats, combat);
+			if(found >= 0)
 			{
-				combatIndex = 0;
-			}
-			else if(combat == "Travel")
-			{
-				combatIndex = 1;
-			}
-			else if(combat == "Defense")
-			{
-				combatIndex = 2;
+				combatIndex = found;
 			}
 			
 		}
 				
 		// A difficulty outside 1 to 3 on the given path leaves description null while title and
 		// combat are still set.
-		switch(combatIndex)
-		{
-		case 0:
-			job.title = "Bandits";
-			if(job.difficulty == 1)
-			{
-				job.description = "There are a couple of troublemakers who have been stealing from us. Dispose of them.";
-			}
-			else if(job.difficulty == 2)
-			{
-				job.description = "There's a gang of bandits who have been terrorizing our little settlement. Get rid of them.";
-			}
-			else if(job.difficulty == 3)
-			{
-				job.description = "There is a group of hostile folk who have holed up in a nearby building. I think they mean to take over.";
-			}
-			job.combat				= "Shootout";
-			break;
-		case 1:
-			job.title = "Recovery";
-			if(job.difficulty == 1)
-			{
-				job.description = "I dropped something of great value to me just outside of town. If you find it, please return it.";
-			}
-			else if(job.difficulty == 2)
-			{
-				job.description = "A crate fell out the back of our car on the way to town. Can you go find it?";
-			}
-			else if(job.difficulty == 3)
-			{
-				job.description = "I was lucky to get out alive but I dropped something precious to me in that horde of zombies.";
-			}
-			job.combat				= "Travel";
-			break;
-		case 2:
-			job.title = "Defense";
-			if(job.difficulty == 1)
-			{
-				job.description = "I'm having trouble sleeping. I keep seeing movement outside. Come protect me.";
-			}
-			else if(job.difficulty == 2)
-			{
-				job.description = "There is a large number of zombies just outside my home. Please, come and eradicate them.";
-			}
-			else if(job.difficulty == 3)
-			{
-				job.description = "There is a massive herd of the undead coming toward town. Hired guns needed!!!";
-			}
-			job.combat				= "Defense";
-			break;
-		}
+		job.title = JobTitles[combatIndex];
+		if(job.difficulty >= 1 && job.difficulty <= JobDescriptions[combatIndex].Length)
+		{
+			job.description = JobDescriptions[combatIndex][job.difficulty - 1];
+		}
+		job.combat				= JobCombats[combatIndex];
 		
 		return job;
 	}
@@ -327,22 +312,10 @@
 	
 	public static int SellValue(eResource resource, int amount)
 	{
-		switch(resource)
-		{
-		// valueAmmo/3 is integer division, so the quotient is already whole before RoundToInt and
-		// is then multiplied by amount; a fuel price of 17 sells for 5 per unit, and any price
-		// below 3 sells for 0.
-		case eResource.Ammo: 		return Mathf.RoundToInt(valueAmmo/3) * amount; break;
-		case eResource.Food: 		return Mathf.RoundToInt(valueFood/3) * amount; break;
-		case eResource.Fuel: 		return Mathf.RoundToInt(valueFuel/3) * amount; break;
-		case eResource.Medkit: 		return Mathf.RoundToInt(valueMedkit/3) * amount; break;
-		case eResource.Scrap: 		return Mathf.RoundToInt(valueScrap/3) * amount; break;
-		case eResource.Muffler: 	return Mathf.RoundToInt(valueMuffler/3) * amount; break;
-		case eResource.Tire: 		return Mathf.RoundToInt(valueTire/3) * amount; break;
-		case eResource.Battery: 	return Mathf.RoundToInt(valueBattery/3) * amount; break;
-		}
-		
-		return 0;
+		// Value(resource)/3 is integer division, so the quotient is already whole before
+		// RoundToInt and is then multiplied by amount; a fuel price of 17 sells for 5 per unit,
+		// any price below 3 sells for 0, and resources Value does not price sell for 0.
+		return Mathf.RoundToInt(Value(resource)/3) * amount;
 	}
 	
 	public static int Supply(eResource resource)
@@ -389,33 +362,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one job slot as four comma-terminated fields: combat, payment, amount and
+	/// difficulty. Missing job slots are written as empty strings and zeros, which Load treats as
+	/// no job because combat is empty.
+	/// </summary>
+	static string SerializeJob(int index)
+	{
+		if(Jobs.Count <= index)
+		{
+			return ",,0,0,";
+		}
+		Job job = Jobs[index];
+		return job.combat + "," + Stats.GetResourceString(job.payment) + "," + job.amount + "," + job.difficulty + ",";
+	}
+	
 	public static void Save()
 	{
-		// Job Info
-		string combat1 = string.Empty;
-		string resource1 = string.Empty;	
-		int amount1 = 0;
-		int difficulty1 = 0;		
-		string combat2 = string.Empty;
-		string resource2 = string.Empty;	
-		int amount2 = 0;
-		int difficulty2 = 0;			
-		// Missing job slots are written as empty strings and zeros, which Load treats as no job
-		// because combat is empty.
-		if(Jobs.Count >= 1)
-		{
-			combat1 = Jobs[0].combat;
-			resource1 = Stats.GetResourceString(Jobs[0].payment);
-			amount1 = Jobs[0].amount;
-			difficulty1 = Jobs[0].difficulty;
-		}
-		if(Jobs.Count >= 2)
-		{
-			combat2 = Jobs[1].combat;
-			resource2 = Stats.GetResourceString(Jobs[1].payment);
-			amount2 = Jobs[1].amount;
-			difficulty2 = Jobs[1].difficulty;
-		}
 					
 		// Upgrade Info
 		string upgradeName = string.Empty;
@@ -429,14 +392,8 @@
 		string request = Stats.GetResourceString(JobResource);
 		
 		// Serialize Supply and Purchases
-		string serialize = 	combat1 + "," +  
-							resource1 + "," + 
-							amount1 + "," + 
-							difficulty1 + "," +
-							combat2 + "," +  
-							resource2 + "," + 
-							amount2 + "," + 
-							difficulty2 + "," +
+		string serialize = 	SerializeJob(0) +
+							SerializeJob(1) +
 							upgradeName + "," + 
 							supplyAmmo + "," +  
 							supplyFood + "," +
